Saving a workflow does needless work on its keyword list. Every keyword examined is lowercased in full before its length is checked, so a long pasted text is copied only to be thrown away, and the list passes through a chain of LINQ stages to yield at most 20 short strings. Make keyword normalization cheaper on each save, with exactly the same resulting keywords in the same order.

The Keywords initializer trims and lowercases each entry in one Select, and only afterwards does Where test for a length of 2 to 50. Lowercasing a string that contains uppercase letters allocates a new string of the same length, so an entry that is far too long costs a full copy before it is rejected. The chain also allocates an iterator for each of Select, Where, Distinct and Take, plus the set that Distinct keeps, although the result never holds more than 20 strings. This runs on every save that reaches the config, whatever the trigger is, because the initializer does not look at the trigger.

The length test can safely come before the lowercasing, because ToLowerInvariant maps characters without changing the length of the string. I could simply swap the order inside the LINQ chain, but that would leave the iterators and the set in place. A single loop in a small static helper removes both costs. For duplicates I use Contains on the result list: it holds at most 19 entries when it is searched, each at most 50 characters long, so a linear scan is cheap and needs no second collection. Both Contains and Distinct use default string equality, so they agree on what counts as a duplicate.

For [" Hi ", "hi", "x"], the present chain lowercases all three entries, drops "x" for its length and drops the second "hi" as a duplicate, which gives ["hi"]. The loop gives the same ["hi"], but rejects "x" before lowercasing it. For a single entry of 60,000 uppercase letters, both versions give an empty list. Today a 60,000-character lowercase copy is built first, whereas the loop rejects the entry right after Trim. Trim itself still copies an overlong entry that has surrounding whitespace, and I accept that to keep the code plain.

Some details of the chain have to survive. A null list still yields an empty one. A null entry still throws when Trim is called on it, so I avoid a span-based trim, which would quietly treat null as empty. Take stops pulling entries once it has 20, so the loop breaks as soon as the twentieth keyword is added and never touches later entries. First occurrences keep their order. The helper accepts IEnumerable<string> so that it does not depend on the exact collection type of the input property, which is probably a List<string>.

Tests should pin the results rather than the speed: entries of 1, 2, 50 and 51 characters after trimming, duplicates that differ only in case or surrounding whitespace, and a null list. One more case should pass more than 20 distinct keywords with duplicates among them and expect the first 20 distinct ones in input order. The comment above the config already describes these rules and remains correct, so the helper's own comment only needs to explain the order of the checks and the linear scan.

@@ -61,12 +61,7 @@
         // "dm", and anything else becomes "channel".
         WorkflowConfigDto config = new WorkflowConfigDto
         {
-            Keywords = (input.Keywords ?? new List<string>())
-                .Select(k => k.Trim().ToLowerInvariant())
-                .Where(k => k.Length >= 2 && k.Length <= 50)
-                .Distinct()
-                .Take(20)
-                .ToList(),
+            Keywords = NormalizeWorkflowKeywords(input.Keywords),
             Emoji = (input.Emoji ?? "").Trim(),
             Frequency = (input.Frequency ?? "daily").Trim().ToLowerInvariant(),
             Time = NormalizeClock(input.Time) ?? "09:00",
@@ -164,6 +159,39 @@
         return Success.WORKFLOW_SAVED.GetAPIResult(ToWorkflowDto(saved));
     }
     #endregion
+
+    // Lowercasing keeps the length, so entries are measured first and rejected ones are never
+    // lowercased. The result holds at most 20 short strings, so a linear duplicate check suffices.
+    private static List<string> NormalizeWorkflowKeywords(IEnumerable<string>? source)
+    {
+        List<string> keywords = new List<string>();
+        if (source == null)
+        {
+            return keywords;
+        }
+
+        foreach (string entry in source)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length < 2 || trimmed.Length > 50)
+            {
+                continue;
+            }
+
+            string keyword = trimmed.ToLowerInvariant();
+            if (keywords.Contains(keyword))
+            {
+                continue;
+            }
+
+            keywords.Add(keyword);
+            if (keywords.Count == 20)
+            {
+                break;
+            }
+        }
+        return keywords;
+    }
 
     private static class ChannelEventTypes
     {
